The total edge length reported after a grid layout can be too low, because the fractional part of the running sum is thrown away at every edge. Solved positions a hair under a whole unit each lose a full unit. The total should match the actual summed lengths to the nearest grid unit.

The loop over graph edges adds the source-to-target difference in c for edges in direction B, and in D for edges in direction X. Each addition is computed in floating point and cast straight back to int in edgeLength, so the running total is truncated toward zero once per matching edge. The fraction lost at one edge is never available to the next, and the shortfall can grow with the number of edges.

Take two B edges with spans 2.9999999996 and 4. At present the first step casts 2.9999999996 to 2 and the second gives 6, although the real length is 7 up to floating point noise. With the sum held in a double, the total is 6.9999999996 and rounds to 7. Genuine fractions show the same fault: two spans of 2.5 give 2 and then 4 today, while the unbroken sum is 5. The solver probably aims for whole coordinates, so the first example is the more likely one in practice.

I keep the sum in a local double and convert once, after the loop, with System.Math.Round. Rounding every edge separately would cure the near-integer case but would still let real fractions drift, since each edge would add its own error. Passing each coordinate through re.JF, as the bounds do, has the same weakness and ties the result to how that helper converts. Changing edgeLength itself to a double would reach everything that reads it as an int, which this problem does not call for.

When every span is a whole number the result is the same as before, and with no matching edges it is still 0. A sum exactly halfway between two integers goes to the even one, which is acceptable for a measure of this kind. The only difference a caller notices is a corrected total where coordinates are not exact. The conditions that pick B and X edges stay as they are, and so do gridWidth and gridHeight. A test should pin down the two examples above, plus a case with whole coordinates in both directions.

@@ -738,24 +738,27 @@
 				gridNodes.X();
 			}
 			// The span between the two running values gathered over all grid nodes' rounded
-			// coordinates; edgeLength sums source-to-target differences of B edges in c and X
-			// edges in D.
+			// coordinates; totalLength sums source-to-target differences of B edges in c and X
+			// edges in D. It stays a double during the walk, so no edge loses its fraction.
 			gridWidth = maxX - minX;
 			gridHeight = maxY - minY;
-			edgeLength = 0;
+			double totalLength = 0d;
 			rB edges = graph.Me();
 			while (edges.I) {
 				Bz edge = edges.x;
 				BS sourcePoint = (BS) c.I(sourceNodes.I(edge));
 				BS targetPoint = (BS) c.I(targetNodes.I(edge));
 				if (representation.C(edge).kl(BGU.B)) {
-					edgeLength = (int) (edgeLength + (targetPoint.c - sourcePoint.c));
+					totalLength += targetPoint.c - sourcePoint.c;
 				}
 				if (representation.C(edge).kl(BGU.X)) {
-					edgeLength = (int) (edgeLength + (targetPoint.D - sourcePoint.D));
+					totalLength += targetPoint.D - sourcePoint.D;
 				}
 				edges.X();
 			}
+			// Rounded once over the whole sum. A cast per edge would turn a span of 2.9999999996
+			// into 2 and let the error grow with the number of edges.
+			edgeLength = (int) System.Math.Round(totalLength);
 			if (debugEnabled) {
 				rS labels = gridGraph.Mr();
 				rG debugNodes = gridGraph.Mg();
